The self-pay query results give the payment code and the other shop's payment code a readable name, but the request type and the own-shop/other-shop setting come back only as bare numbers. Every consumer has to keep its own copy of what 1, 2, 3 and 4 mean. Each result row should also carry readable text for both codes, empty for unknown values. The numeric fields must stay as they are.

In SelfPayOutputDto, QRCodeType and IsOwnEqu are plain ints, and their meaning exists only in the summary comments above them. Whoever displays a row has to translate the number, although UserName, just above QRCodeType, already is display text. The comments do settle the vocabulary: four request types, and 本店 or 他店 for the equipment. What is missing is a form of that vocabulary that travels with the data.

I want the text derived from the codes inside the output class. The alternative is two more settable strings, filled where the rows are built. The paged query GetByPaged materialises its rows with ToList before projecting them into SelfPayOutputDto, so filling them there would work, but every other place that builds this class would have to remember to do the same, and a name could then disagree with its number. A read-only property computed from the int cannot drift, and existing object initialisers keep compiling because they have nothing new to set. I also leave both ints as they are instead of turning them into enums, since that would break assignments from int and might change what clients receive.

Take a row with QRCodeType 2 and IsOwnEqu 2. Today a consumer gets those two numbers and nothing that explains them. With the new properties the same row also yields 自主收款模式 for QRCodeTypeName and 他店 for IsOwnEquName. A row with QRCodeType 1 and IsOwnEqu left at 0 yields 小票收款 and an empty string, which suits it, because the comment ties the equipment setting to the self-service mode only.

Unknown values need a decision. Throwing from a getter would probably break serialisation of a whole page because of one odd row, and returning the number as text would hide the fact that it is unmapped. An empty string is the quiet choice, and the comments say so. For type 4 the documented wording reads more like an instruction than a name, but I keep it exactly, because making up a shorter label would put a second wording beside the comment. I also don't make the shop text depend on QRCodeType: it describes its own code and nothing more, so a screen that wants to hide it for other modes can still decide that itself.

The visible effect for callers is two extra fields on each row wherever the object is serialised, since common JSON serialisers write public get-only properties by default. Clients that ignore unknown fields are unaffected; whether any client validates strictly still has to be checked. A test should pin the four request type texts, the two shop texts, and the empty string for 0 and for a value past the range, such as 5 for the type and 3 for the shop. It should also change QRCodeType on an existing instance and confirm that the text follows.

@@ -76,6 +76,23 @@
         /// </summary>
         public int QRCodeType { get; set; }
         /// <summary>
+        /// 请求类型名称，未知类型为空字符串
+        /// </summary>
+        public string QRCodeTypeName
+        {
+            get
+            {
+                switch (QRCodeType)
+                {
+                    case 1: return "小票收款";
+                    case 2: return "自主收款模式";
+                    case 3: return "在线点餐支付";
+                    case 4: return "请点击左侧菜单“支付”";
+                    default: return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// 小票收款时是否开启上方卡券
         /// </summary>
         public int IsOpenTicket { get; set; }
@@ -83,6 +100,21 @@
         /// 自主收款模式设备属于本店还是他店1：本店，2：他店
         /// </summary>
         public int IsOwnEqu { get; set; }
+        /// <summary>
+        /// 设备所属名称（本店、他店），未知值为空字符串
+        /// </summary>
+        public string IsOwnEquName
+        {
+            get
+            {
+                switch (IsOwnEqu)
+                {
+                    case 1: return "本店";
+                    case 2: return "他店";
+                    default: return string.Empty;
+                }
+            }
+        }
         /// <summary>
         /// 他店付款码ID
         /// </summary>
